The pie game test says a round can be played again, but after the restart it only checks that the score is zero and the right scene is active. A second round that cannot be scored in, or never ends, would pass. Play that round to its end: hits, medals and length. Check too that a throw after the first round ends adds no point.

After the first round the test presses the again button, waits until the old victory canvas is gone and a new closed one exists, and compares the score and active scene with zero and "PieGame". That proves the scene loads again, not that it works. A pie that ignores the drag, a score that stays at zero, or a clock that never fires after a restart would all go unnoticed. Replay is where state left over from the first round is most likely to do harm, so it deserves a real round.

The throwing loop is written for one use, with its limit of 20 fixed inside it. I want the same throws in the second round, so I turn the loop into a local function, HitTimes, that takes the count. It still counts from one and still waits for each point within 40 steps, so calling it with 20 does what the loop does today. It assumes the score is zero when it begins, which holds at the start of each round, and the zero check right after the restart confirms that for the second. Copying the loop would be shorter to write but would leave two versions of the same aiming and waiting.

The important detail is stale references. The restart destroys the old victory canvas, as the wait itself shows, and the character and pies most likely go with it. OnTable reads the pies variable each time it runs, and the throws read character, so assigning those variables afresh after the restart is enough for both helpers to work on the new scene. I prefer that to a second set of names, because a later line could then easily use a dead object by mistake.

For the second round I choose 29 hits, the top of the band that wins two medals, where the first round sits at 20. As an example, suppose pies stop responding after a restart: the present lines see a score of zero and "PieGame" and are satisfied, while the new ones wait for a score of 1 that does not come within 40 steps. If the score works but 29 hits gives three medals, the medal check catches it. The round must still be open once the throws are done, so a round that ends early cannot pass. I time it from just after the new scene is found and accept 59 to 61 seconds; the margin allows for the few steps the reload may take around the start of the clock. That 29 hits fit inside a minute is probably safe, given how short each wait is, but a run has to confirm it.

The late throw in the first round has a similar gap. The test only looks at whether the pie is at its spot after 50 steps, and a pie that flew, hit and returned in that time would satisfy it. Checking that the score is still 20 pins down that nothing was counted.

@@ -85,11 +85,16 @@
         var pies = Object.FindObjectsOfType<PieController>();
         PieController OnTable() { PieController pie = null; TestApp.RunUntil(() => (pie = pies.FirstOrDefault(p => (Vector2)p.transform.position == p.mySpot)) != null, 200); return pie; }
 
-        for (int hits = 1; hits <= 20; hits++)
+        // From a score of zero, every pie thrown at the character is a point.
+        void HitTimes(int count)
         {
-            Drag(OnTable().transform.position, character.position);
-            TestApp.RunUntil(() => CanvasScore.canvas.score == hits, 40);
+            for (int hits = 1; hits <= count; hits++)
+            {
+                Drag(OnTable().transform.position, character.position);
+                TestApp.RunUntil(() => CanvasScore.canvas.score == hits, 40);
+            }
         }
+        HitTimes(20);
         Assert.NotEqual(new Vector3(0, 2, 0), character.position);
 
         // A pie thrown past the character flies away without a point and comes back to the table.
@@ -105,11 +110,25 @@
         Drag(last.transform.position, character.position);
         Run(50);
         Assert.Equal((Vector2)last.transform.position, last.mySpot);
+        Assert.Equal(20, CanvasScore.canvas.score);
 
         // Played again, the scene starts over.
         victory.transform.Find("AgainButton").GetComponent<Button>().onClick.Invoke();
         TestApp.RunUntil(() => victory == null && Find<VictoryCanvasController>() is var again && again != null && !again.IsOpen, 300);
         Assert.Equal((0, "PieGame"), (CanvasScore.canvas.score, ActiveScene));
+
+        // The second round, with the new scene's own objects, plays like the first: it lasts its sixty seconds,
+        // and 29 hits are the most that still win two medals.
+        var start = Time.time;
+        character = Find<PieFaceCharMovement>().transform;
+        victory = Find<VictoryCanvasController>();
+        pies = Object.FindObjectsOfType<PieController>();
+        HitTimes(29);
+        Assert.False(victory.IsOpen);
+        TestApp.RunUntil(() => victory.IsOpen, 3100);
+        Assert.InRange(Time.time - start, 59f, 61f);
+        Assert.Equal(29, CanvasScore.canvas.score);
+        Assert.Equal(2, victory.Stars());
         Assert.Empty(Exceptions);
     }
 }
